The health bar in the status bar stops reflecting the player's health in three situations. Once health drops below 100 the bar narrows, but if health later returns to 100 or more the bar stays at its last reduced width. When health falls below zero, the width becomes negative instead of the bar being empty. The bar is also scaled to the screen only once at start-up, so after a rotation or window resize it no longer lines up with its frame. The bar should always show health between empty and full, at the current screen size.

The health bar is a static `helthRect` that `Awake` builds once. It scales the 800×600 design rect (51, 25, 178, 14) to the screen through `ResizeGUI` and stores the resulting width in `initialHealthWidth`. `statusBar` then draws the frame texture through `ResizeGUI` on every call, but draws `helthRect` as it is, because the rect is already in screen pixels. Every frame, `Update` calls `adjustHealthStatus`. That method changes `helthRect.width` only when `health < 100`. Otherwise it does nothing, and the comment above it says so: at 100 or above the width is left unchanged.

That guard is the first problem. The width depends on the last value written, not on the current health. If health drops to 50, the width becomes 178 − 1.78 × 50 = 89 on an 800×600 screen. If the player then heals to 100 or 120, the guard skips the assignment, so the bar stays at 89 while the player is actually at full health. The guard looks like it is meant to stop the bar from growing past full. Its actual effect is to freeze the bar whenever health is at or above the cap.

The second problem is the opposite end. Nothing limits how low health can go in this formula. Health −10 gives 178 − 1.78 × 110 = −17.8. A negative rect width does not draw an empty bar, so whatever `GUI.DrawTexture` does with it, it will not look like "no health". Clamping health to 0..100 before the formula gives a width between 0 and `initialHealthWidth` in every case. I clamp with `Mathf.Clamp` into a local float. The health field is compared with the int 100 today, so it is probably an int or a float, and reading it into a float works for both.

With the clamp in place I can drop the guard and assign the width on every call. Health 120 then gives the full 178. Health −10 gives 0. Health 80 still gives 178 − 1.78 × 20 = 142.4. That value matters: a layout test calls `adjustHealthStatus` and expects 142.4 for the width to three decimal places, so values inside 0..100 must come out of the same formula as before. I keep the expression `initialHealthWidth - (initialHealthWidth/100)*(100 - health)` as it stands and only change where `health` comes from.

The third problem is the screen size. `ResizeGUI` reads `Screen.width` and `Screen.height` at the moment it is called. The frame, the score label and the pause button are resized on every `OnGUI`, so they follow a rotation or window resize. `helthRect` is resized only in `Awake`. Suppose the game starts at 800×600 and the device rotates to 600×800. The frame becomes (15, 26.67, 566.25, 40), but the bar stays at (51, 25, 178, 14), so it no longer sits inside its frame.

The straightforward fix would be to call `ResizeGUI` on the bar in `statusBar` as well. That does not work with the way the rect is used. `helthRect` is a public static holding screen pixels, its width is changed by `adjustHealthStatus`, and the layout test reads it directly. Turning it into design units would change what those readers get. Instead I move the layout out of `Awake` into its own method, `layoutHealthBar`. That method rebuilds `helthRect` and `initialHealthWidth` through `ResizeGUI` and records the screen size it used. `Awake` just calls it. `Update` compares the current `Screen.width` and `Screen.height` with the recorded ones and runs the layout again when they differ. It then calls `adjustHealthStatus` as before. After the rotation above, the bar becomes (38.25, 33.33, 133.5, 18.67), and that is where `ResizeGUI` puts the same design rect on a 600×800 screen.

Ordering matters here. The new layout resets the width to the full scaled width, and `adjustHealthStatus` runs right after it in the same `Update`. So the bar never shows full health for a frame after a resize; the health-based width is applied before `OnGUI` draws. Also, `initialHealthWidth` is recomputed together with the rect. That keeps the linear formula in proportion at the new size: health 80 at 600×800 gives 133.5 − 1.335 × 20 = 106.8.

The recorded screen size lives in two new private int fields next to the other state. They are private, so nothing outside the class depends on them. Because they are private on this serializable MonoBehaviour, Unity does not serialize them, so no saved scene data changes shape. `layoutHealthBar` is public virtual like the other methods here, which keeps the class's habit of letting subclasses override any step.

Pausing is unaffected. `paused` sets `Time.timeScale` to 0, but `Update` keeps running, so a rotation while paused still re-lays out the bar. That is what I want, because the status bar stays on screen under the paused overlay. The only cost per frame is two integer comparisons.

Some things stay as they are. `helthRect` remains static, and each instance's layout overwrites it. I keep the comment that says so and move it with the assignment into the new method, now saying "each layout" instead of "each Awake". The `paused` flag that other scripts read is untouched. `ResizeGUI` and the font sizing in `Start` are also unchanged. The fonts have their own issue: they are fixed at start-up too. But font size is a separate matter from the health bar, so I leave it alone.

Several comments become false and have to change. The header says that Awake stores the width and Update narrows the rect; it will now say that Update re-lays out the rect on a screen size change and sets the width from health clamped to 0..100. The comment in `adjustHealthStatus` will describe the clamp and the recovery case instead of "left unchanged". The note in `statusBar` about drawing `helthRect` without `ResizeGUI` is still true, and I add that `Update` rebuilds the rect when the screen size changes.

The existing test should keep passing unchanged with 142.4 for health 80. A sharper test should first drive health to 50 and call `adjustHealthStatus`, then set health to 120 and call it again, and expect the width to equal `initialHealthWidth`. Another case should set health to −10 and expect a width of 0. If the test setup lets the screen size vary, a further case should call `Update` after changing the size. It should then check that `helthRect` matches `ResizeGUI` of the design rect, with the width adjusted for health.

@@ -1,8 +1,9 @@
 /*
  * Draws a status bar with a health meter and score, and a pause button that freezes time and mutes
  * the player's audio. All layout is written for an 800×600 grid and scaled to the real screen by
- * ResizeGUI. Awake stores the full health width, and Update then narrows the static health rect
- * from the health value on the PlayerContollerMovements of the same object.
+ * ResizeGUI. Awake lays out the static health rect and stores its full width; Update lays it out
+ * again whenever the screen size changes and sets its width from the health value on the
+ * PlayerContollerMovements of the same object, clamped to 0..100.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 
 		public  int  gamePoint;
 		public  float  initialHealthWidth ; 
+
+		// The screen size helthRect was last scaled for; Update compares against it.
+		private int layoutScreenWidth;
+		private int layoutScreenHeight;
 
 		public GUIStyle pauseButtonStyle ;
 
@@ -61,15 +66,24 @@
 				
 					  GUI.DrawTexture( ResizeGUI( new Rect( 20 ,20,755,30 )) , GGuiTexture1 );
 						// helthRect is already in screen pixels, so it is drawn without ResizeGUI.
+						// Update rebuilds it whenever the screen size changes.
 						GUI.DrawTexture( helthRect , GuiTexture);
 						GUI.Label(this.ResizeGUI (new Rect(600, 12,120,40) ) ,  gamePoint.ToString() , PointStyle );
 				}
 		}
 				
 		public virtual void  Awake (){
-				// helthRect is static, so every instance shares it and each Awake overwrites it.
+				this.layoutHealthBar();
+		}
+
+		public virtual void  layoutHealthBar (){
+				// helthRect is static, so every instance shares it and each layout overwrites it.
 				helthRect  = this.ResizeGUI(new Rect(51, 25 ,178,14));
 				initialHealthWidth = StatusBarControl.helthRect.width;
+				// Remember the screen size the rect was scaled for, so Update can tell when it
+				// goes stale.
+				layoutScreenWidth = Screen.width;
+				layoutScreenHeight = Screen.height;
 				
 		}
 
@@ -110,16 +124,24 @@
 		
 
 		public virtual void  Update (){
+				// Unlike the frame and labels, which go through ResizeGUI on every draw, helthRect
+				// is scaled once into screen pixels, so it is rebuilt when the screen size changes
+				// (rotation, window resize) to stay inside its frame.
+				if (Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight)
+						this.layoutHealthBar();
 				this.adjustHealthStatus();
 		} 
 	
 
 		public virtual void  adjustHealthStatus (){
 				 
-				// Below 100 health, the width scales linearly: with a full width of 200, health 75
-				// gives 200 - 2 × 25 = 150. At 100 or above, the width is left unchanged.
-				if( gameObject.GetComponent<PlayerContollerMovements>().health < 100 )
-						helthRect.width =  initialHealthWidth - ( initialHealthWidth/100 )*(  100- gameObject.GetComponent<PlayerContollerMovements>().health );
+				// The width is always derived from the full width, so the bar grows back when
+				// health recovers. Health is clamped to 0..100: with a full width of 200, health 75
+				// gives 200 - 2 × 25 = 150, health 120 gives the full 200 and health -10 gives 0
+				// rather than a negative width.
+				float health = gameObject.GetComponent<PlayerContollerMovements>().health;
+				health = Mathf.Clamp(health, 0f, 100f);
+				helthRect.width =  initialHealthWidth - ( initialHealthWidth/100 )*(  100- health );
 				
 		}
 
